The daily reward screen gives a muddled picture of the streak. Slots are only cleared when the screen is created, so ticks from a finished or lost streak can remain when it is shown again. After a missed day the first slot shows its tick and lock together, and the slot about to pay still looks locked. The player is never told why the streak restarted.

Each showing should redraw all slots, open today's slot with an optional marker, and optionally display the streak day or the reason for a restart. Payouts, resets and tracking must stay as they are.

The screen's job is to tell the player where they stand in the streak, and at present it does that by nudging individual icons. Awake hides every tick and shows every lock, and from then on OnShowScreen only ever turns ticks on and locks off. Nothing in the show path puts a lock back or takes a tick away, so what is drawn is the sum of every showing since the object woke up.

That matters because the streak can go backwards. When the day is above 5, the screen calls resetRewards and reads the day again. If that comes back as 0, the first-time lines tick and unlock slot 0 and return. If the same screen object was shown earlier with day 5, slots 0 to 4 are still ticked, and the player sees a finished streak while a new one is starting.

The gap branch has a flaw even on a fresh object. It ticks slot 0 but never touches its lock, so the first slot wears both icons. The first-time path handles the same situation, a streak standing at zero, by also removing the lock. The two should look alike, and they differ only because each writes its own icon calls.

The last gap is about today. OnSkipPressed records the collection, reads the day, and pays the slot one below it. The comment there says the day read next includes the collection, so I take it that rewardCollected moves the day on by one; that is probably right, but it lives in the facade and is worth checking. On that basis a screen shown with day 2 pays slot 2, which is precisely the first slot still drawn as locked.

I prefer one routine that draws the whole row from a day number over patching each branch. Adding a lock call to the gap branch and a clearing loop at the top of OnShowScreen would cure the symptoms, but three places would still have an opinion on what a slot looks like. With showStreak, the branches decide only which day and which message apply, and every icon is set on every call through the slot's own show method.

To know today's slot, the drawing needs the same rule as the payout. I move the step from day to slot index into paidSlot and use it in both places: OnSkipPressed passes the day it reads after collecting, and showStreak passes the shown day plus one. The index paid for any given day is unchanged, so days 0 and 1 still give slot 0 and day 3 still gives slot 2.

Take day 2 with six slots on a fresh screen. Under the present lines slots 0 and 1 are ticked and unlocked, and slots 2 to 5 are locked. Under the new ones slots 0 and 1 look the same, slot 2 is unticked, unlocked and marked as today's, slots 3 to 5 are locked, and the status reads "Day 3 of your streak".

Now take a gap of three days with a stored day of 4, on a screen that was drawn earlier with day 4. Today slots 0 to 3 keep their old ticks and the reset leaves no sign for the player. With the new lines the row is drawn for day 0: slot 0 ticked, unlocked and marked, every other slot locked and unticked, and the status explains that a day was missed. On a fresh object the difference is the lock on slot 0, which now goes away.

Slot 0 keeps its tick on the very first day even though it is also today's slot. The existing code ticks it there, and the payout comment calls it participation, so I treat that as intended and do not extend it to other slots. For a day of 1 or more the ticked condition covers the same slots as the present loop.

The missed-day message needs some care. A player who has never collected may also arrive with a large elapsed time, depending on what the facade reports when nothing is stored, and telling them they lost a streak would be wrong. So the gap branch reads the reward day before resetting and uses the message only when that day is above zero. Otherwise the status falls back to the ordinary day text.

The marker sprite and the status label are optional. The host builds slotInfo objects itself with the plain constructor and fills the array, so a new required reference would break it. Missing icons are skipped, as they are today, and without a marker today's slot still stands out from day 1 on as the one that is open but not ticked, and on day 0 as the only one that is open. The messages are public fields with defaults, so a scene can reword them.

Array bounds deserve a look, since day 5 does not trigger the reset. With only five slots, day 5 points at index 5, which does not exist. The drawing loop runs over the slots rather than up to the day, so it simply marks none. The payout still indexes the array with whatever paidSlot returns, exactly as now, so a setup that can reach that day needs a sixth slot. I leave the limit of 5 alone, because changing the length of the streak is a game decision and not a drawing one.

Tracking and early exits keep their shape. The first-time path still returns before the metric is logged, the gap branch still logs none, and both warnings keep their wording. I draw after the reset in the gap branch instead of before it, which makes no difference to the icons because the row is drawn for day 0 explicitly.

Tests should show one screen object twice: first with day 4, then after a gap of two or more days, checking that only slot 0 is ticked and that its lock is hidden. A second case should show day 2, expect slot 2 open and unticked, then press OnSkipPressed and check that the currency comes from that same slot, which ties the drawing to the payout. I would add a gap with day 0, expecting the ordinary day text, and a showing with no marker or label assigned. The existing tests that press OnSkipPressed should need no change, since the method keeps its signature and the payout rule is the same.

@@ -2,7 +2,9 @@
  * Shows the daily reward streak and pays out one slot's currency. Awake marks every slot as locked
  * and unticked, with its amount as text. OnShowScreen reads the elapsed time and reward day from
  * DailyRewardFacade, resets the streak after a gap of two or more days or once the day passes 5,
- * and ticks the slots already reached. OnSkipPressed records the collection, awards the slot for
+ * and redraws every slot: the ones already reached are ticked, the one the next collection pays is
+ * unlocked and marked, and the rest are locked. An optional status line gives the streak day, or why
+ * the streak started again. OnSkipPressed records the collection, awards the slot for
  * the new day, saves and navigates to "Complete".
  */
 using UnityEngine;
@@ -20,10 +22,34 @@
 		public UILabel  _amountText;
 		public int      _rewardAmount;
 		public Currencies _currency = Currencies.COW_BELLS;
+		// Optional. Marks the slot that the next collection pays.
+		public UISprite _todayIcon;
+		
+		// Sets every icon on every call, so nothing is left over from an earlier showing.
+		public void show(bool ticked, bool locked, bool today)
+		{
+			setVisible(_tickIcon, ticked);
+			setVisible(_lockIcon, locked);
+			setVisible(_todayIcon, today);
+		}
+		
+		void setVisible(UISprite icon, bool visible)
+		{
+			if(icon != null){
+				icon.gameObject.SetActive(visible);
+			}
+		}
 	}
 	
 	// public entries
 	public slotInfo[] _rewardSlots;
+	
+	// Optional. Tells the player the streak day, or why the streak started again.
+	public UILabel _statusText;
+	// {0} is the day of the streak, counted from 1
+	public string _dayMessage = "Day {0} of your streak";
+	public string _streakLostMessage = "You missed a day. Your streak starts again!";
+	public string _streakDoneMessage = "All rewards collected. A new streak starts!";
 
 	DailyRewardFacade _drf;
 	
@@ -37,12 +63,7 @@
 		
 		for(int r=0; r<_rewardSlots.Length; r++)
 		{
-			if(_rewardSlots[r]._tickIcon != null){
-				_rewardSlots[r]._tickIcon.gameObject.SetActive(false);
-			}
-			if(_rewardSlots[r]._lockIcon != null){
-				_rewardSlots[r]._lockIcon.gameObject.SetActive(true);
-			}
+			_rewardSlots[r].show(false, true, false);
 			// _amountText has no null check, so every slot must have one assigned.
 			_rewardSlots[r]._amountText.text = _rewardSlots[r]._rewardAmount + "";
 		}
@@ -61,17 +82,22 @@
 		
 		// if more than 2 days has passed, we reset the streak and start from scratch
 		if(elapsed.Days >= 2){
-			if(_rewardSlots[0]._tickIcon != null){_rewardSlots[0]._tickIcon.gameObject.SetActive(true);}
+			// a player who has collected nothing yet has no streak to lose
+			bool streakLost = _drf.getRewardDay() > 0;
 			Debug.LogWarning("reseting daily reward progress");
 			_drf.resetRewards(false);
+			showStreak(0, streakLost ? _streakLostMessage : null);
 		}
 		else
 		{
 			int day = _drf.getRewardDay();
+			// stays null unless there is something more to say than the day
+			string status = null;
 			// if all the rewards has been collected we reset
 			if(day > 5){
 				_drf.resetRewards(false);
 				Debug.LogWarning("all rewards collected <> reseting");
+				status = _streakDoneMessage;
 			}
 			
 			// Read again because the reset above may have changed the day.
@@ -80,8 +106,7 @@
 			// if first time
 			if(day <= 0){
 				day = 0;
-				if(_rewardSlots[0]._tickIcon != null){_rewardSlots[0]._tickIcon.gameObject.SetActive(true);}
-				if(_rewardSlots[0]._lockIcon != null){_rewardSlots[0]._lockIcon.gameObject.SetActive(false);}
+				showStreak(day, status);
 				return;
 			}
 			
@@ -92,13 +117,38 @@
 				Facades<TrackingFacade>.Instance.LogParameterMetric("DailyReward", metrics);	
 			}
 
-			// go through each completed reward
-			for(int r=0; r<day; r++)
-			{
-				if(_rewardSlots[r]._tickIcon != null){_rewardSlots[r]._tickIcon.gameObject.SetActive(true);}
-				if(_rewardSlots[r]._lockIcon != null){_rewardSlots[r]._lockIcon.gameObject.SetActive(false);}
-			}
+			showStreak(day, status);
 		}
+	}
+	
+	
+	// Redraws the whole row for a streak with the given number of completed days.
+	// A null status shows the day of the streak instead.
+	void showStreak(int day, string status)
+	{
+		// The next collection moves the day on by one, so ask for the slot of that day.
+		int today = paidSlot(day + 1);
+		
+		for(int r=0; r<_rewardSlots.Length; r++)
+		{
+			// slot zero is always ticked as it represents participation
+			bool ticked = r < day || r == 0;
+			bool isToday = r == today;
+			_rewardSlots[r].show(ticked, !ticked && !isToday, isToday);
+		}
+		
+		if(_statusText != null){
+			_statusText.text = status != null ? status : string.Format(_dayMessage, today + 1);
+		}
+	}
+	
+	// Index of the slot that is paid when a collection has brought the streak to the given day.
+	int paidSlot(int day)
+	{
+		if(day > 0){// award zero always as it represents participation
+			day -=1;
+		}
+		return day;
 	}
 	
 	
@@ -114,9 +164,8 @@
 		_drf.rewardCollected();
 		
 		int day = _drf.getRewardDay();
-		if(day > 0){// awward zero always as it represents participation 
-			day -=1;
-		}
+		// same rule as the slot marked on screen; from here on day is a slot index
+		day = paidSlot(day);
 		
 		int amount = _rewardSlots[day]._rewardAmount;
 
